The shared session values hold one set of hand-over data: who called a screen, which person, course, contract or web booking it should work on. When a called screen calls a further one, that screen's values overwrite the first set, and the first caller comes back to someone else's person, caller mark or contract selection. A screen should be able to call another one and find its own hand-over values unchanged afterwards, including the lists of chosen contracts and mailing receivers, at any depth of calls. Code that does not ask for this must behave exactly as today, and lasting selections and settings must stay outside it.

The hand-over properties on globaleWerte are plain auto-properties on one shared object. ParticipantsCaller, ParticipantsTNID, ParticipantsNeuerTeilnehmer, the course planning caller, the contract mask fields, the record stores and the web booking fields each have exactly one slot. A caller writes them, opens a screen, and the screen reads them. That works while there is only one call in progress.

It breaks as soon as calls nest. The second caller has nowhere to put its values except the same slots, so the first caller's values are gone, and nothing in these properties remembers them. A screen that reads the caller mark again after returning, for instance on a refresh, then acts on the wrong one. The cause is not a wrong assignment somewhere but the missing notion of one hand-over inside another.

Take the contract list case. The renewal check sets ParticipantsCaller to fromContractList, and suppose ParticipantsTNID is 17. The participants screen opens something that sets adressbuch and 42. Under the present properties, when control is back with the first screen, it reads adressbuch and 42. With a nested hand-over opened around the inner call, the inner screen still reads adressbuch and 42, and once that hand-over ends the outer one reads fromContractList and 17 again.

The lists need more care than the scalars. tarifVerarbeitung starts as an empty list and can be changed in place, as can mailingReceiversFromCentralList. If two contracts are chosen and the inner screen calls Clear on the property's list, a snapshot that only remembers the reference gives back the same, now empty, list: zero contracts instead of two. So the inner hand-over gets its own copy of each list, while the outer one keeps its original instance. After the end there are two contracts again, and any code that holds the original list still holds the right one.

Both list properties have public setters, so null is a value they can hold today. Copying a null list through the List constructor would throw, so null has to pass through as null. That is not a new rule, just keeping a legal state legal.

I put the values into one private class and let the properties read and write the current instance of it. Opening a hand-over makes a new instance from the current one with MemberwiseClone, links it to its predecessor and makes it current. Ending it makes the predecessor current again. The alternative, saving every value into locals at each call site, would repeat a long list in many places, and each new property would have to be remembered everywhere. Here a new value belongs to the mechanism as soon as it is a field of that class.

The inner hand-over starts with the current values rather than with empty ones. Starting empty looks cleaner, but a called screen may read a value that its direct caller never set and rely on what was left there. Copying means that inside the hand-over a screen sees what it sees today until someone assigns something; the only difference comes at the end.

The opening method returns an IDisposable, so a caller can put it in a using block around the assignments and the dialog, and the values come back even when the dialog throws. It follows that anything the called screen hands back through these properties has to be read before the block ends. That is worth saying in the comment on the method, because DatensatzZwischenSpeicher is probably used in both directions in places.

Not every window is modal, so hand-overs may end in another order than they began. If ending simply restored a remembered predecessor, ending the outer one first and the inner one later would bring the outer values back to life. I therefore walk from the current instance back through its predecessors and act only if the one being ended is still there. Ending the outer hand-over also ends those opened inside it, and a late or second Dispose finds nothing and does nothing.

The choice of which values belong to a hand-over matters. I take those that name a caller, a record for a called screen, or the web booking being processed. lastTeilnehmerAdressbuch and lastSelectedGlobalWaitinglistID remember the last choice of the session, and MainTimelineAuswahl is the course chosen in the booking screen; restoring those would throw away a choice the user has just made. nutzeTeilnehmerlisteStartDatum and blnIncudeOwnData look like settings, and for umbuchungsMarkerIstUrsprungskurs the role is not clear enough, so they stay plain properties.

The web booking group shows why the values should travel together. WebAnmeldungsID, setPaymentStatusFromWebBooking, paymentItemFromWebBooking and paymentStatusFromWebBooking describe one booking. Restoring only the id would pair it with another booking's payment method. The same holds for KursPlanungsmaskenCaller and DatensatzZwischenSpeicher: the event generation picks its course from the stored record when the caller is Erweitert and the number is above 0, so a mark from one call with a number from another selects the wrong course.

For existing code nothing moves. Names, types and setters stay, both lists still start empty, and without an open hand-over the properties always work on the same single instance. The records themselves are shared, not copied: if the inner screen changes the person in DatensatzzwischenspeicherTeilnehmer, that change remains, and only which person the property points to is restored. That is right for database objects, where a second copy would be wrong.

One case remains for callers to respect. A screen that fetched tarifVerarbeitung into a variable before opening the hand-over and then adds to that variable fills the outer list, not the one the inner screen reads. The assignments for the called screen belong after the opening, through the properties. The values are probably used from the user interface thread only, as before, and I add no locking for them.

Tests should pin down the nested scalar case with 17 and 42, the in-place Clear on a list of two contracts, and a null list surviving an opening. They should also cover ending the outer hand-over before the inner one, with the late Dispose leaving the values untouched, and a second Dispose after new values have been assigned. A last check belongs to the boundary: lastTeilnehmerAdressbuch set inside a hand-over must still be set after it. The test should open and end its hand-overs in using blocks, because the instance is shared across the test run. Moving the nested screen calls over to this is work for the screens themselves and can follow one call at a time.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The values of the running session that the screens share: settings read at start,
-    /// which screen called which, and records handed from one screen to the next.
+    /// which screen called which, and records handed from one screen to the next. A screen that
+    /// calls another one can have its own hand-over values put back afterwards
+    /// (see <see cref="UebergabeBeginnen"/>).
     /// </summary>
     public class globaleWerte
     {
@@ -27,6 +29,39 @@
         public static void EnsureInstance()
         {
             Instance();
+        }
+
+        /// <summary>The hand-over values in force; the properties below read and write them.</summary>
+        private uebergabeStand uebergabe = new uebergabeStand();
+
+        /// <summary>
+        /// Begins a hand-over inside the current one: the caller and record values set from now
+        /// on apply until the returned object is disposed, then the present ones are back.
+        /// The new hand-over starts with the present values. What the called screen hands back
+        /// in these values has to be read before the end. Lasting choices (the person last
+        /// chosen in the address book, the course chosen in the booking screen) and settings
+        /// are not part of it.
+        /// </summary>
+        public IDisposable UebergabeBeginnen()
+        {
+            uebergabe = uebergabe.naechster();
+            return new uebergabeEnde(this, uebergabe);
+        }
+
+        /// <summary>
+        /// Ends a hand-over together with those begun inside it. One that has already ended,
+        /// by itself or with an outer one, changes nothing.
+        /// </summary>
+        private void beendeUebergabe(uebergabeStand stand)
+        {
+            for (uebergabeStand offen = uebergabe; offen != null; offen = offen.vorher)
+            {
+                if (offen == stand)
+                {
+                    uebergabe = stand.vorher;
+                    return;
+                }
+            }
         }
 
         public enum vertrieb
@@ -109,6 +144,81 @@
             Kursplanung
         }
 
+        /// <summary>
+        /// The values of one hand-over: who called a screen and the records it shall work on.
+        /// A value that belongs to a call gets its field here, so that it is put back with the rest.
+        /// </summary>
+        private sealed class uebergabeStand
+        {
+            /// <summary>The hand-over this one was begun in, null for the first.</summary>
+            public uebergabeStand vorher;
+
+            public ParticipamtsCallerEnum ParticipantsCaller;
+            public int ParticipantsTNID;
+            public bool ParticipantsNeuerTeilnehmer;
+
+            public cashTermineCaller CallerCashTermine;
+            public KursplanungsCaller KursPlanungsmaskenCaller;
+            public Guid KursPlanungsCallerGuid;
+            public zertifikatsCaller? ZertifikatsCaller;
+
+            public vertragsMaskenDarstellung VertragsMaskenFunktion;
+            public bool vertragsMaskenLaden;
+            public int vertragsMaskenID;
+
+            public int DatensatzZwischenSpeicher;
+            public tblTeilnehmer DatensatzzwischenspeicherTeilnehmer;
+            public tblTarifeTeilnehmer OfferTarif;
+            public List<tblTarifeTeilnehmer> tarifVerarbeitung = new List<tblTarifeTeilnehmer>();
+            public tblCashTermine selectedInvoiceForGutschriftstarif;
+            public List<mailingReceiversWithCourseData> mailingReceiversFromCentralList = new List<mailingReceiversWithCourseData>();
+            public Guid DatensatzZwischenSpeicherKursDesTeilnehmers;
+            public Guid kursGuidID;
+            public Guid GuidForToDoList;
+
+            public int WebAnmeldungsID;
+            public bool setPaymentStatusFromWebBooking;
+            public KursOrganizer.paymentItem paymentItemFromWebBooking;
+            public string paymentStatusFromWebBooking;
+
+            /// <summary>
+            /// A hand-over inside this one with the same values. The lists are copied, since the
+            /// screens also change them in place; the records in them are the same.
+            /// </summary>
+            public uebergabeStand naechster()
+            {
+                uebergabeStand stand = (uebergabeStand)MemberwiseClone();
+                stand.vorher = this;
+                stand.tarifVerarbeitung = kopie(tarifVerarbeitung);
+                stand.mailingReceiversFromCentralList = kopie(mailingReceiversFromCentralList);
+                return stand;
+            }
+
+            private static List<T> kopie<T>(List<T> liste)
+            {
+                return liste == null ? null : new List<T>(liste);
+            }
+        }
+
+        /// <summary>Ends its hand-over when disposed.</summary>
+        private sealed class uebergabeEnde : IDisposable
+        {
+            private readonly globaleWerte werte;
+
+            private readonly uebergabeStand stand;
+
+            public uebergabeEnde(globaleWerte werte, uebergabeStand stand)
+            {
+                this.werte = werte;
+                this.stand = stand;
+            }
+
+            public void Dispose()
+            {
+                werte.beendeUebergabe(stand);
+            }
+        }
+
         public enum WebConnection
         {
             lokal,
@@ -207,37 +317,37 @@
 
         public bool umbuchungsMarkerIstUrsprungskurs { get; set; }
 
-        public ParticipamtsCallerEnum ParticipantsCaller { get; set; }
-
-        public int ParticipantsTNID { get; set; }
-
-        public bool ParticipantsNeuerTeilnehmer { get; set; }
-
-        public cashTermineCaller CallerCashTermine { get; set; }
-
-        public KursplanungsCaller KursPlanungsmaskenCaller { get; set; }
-
-        public Guid KursPlanungsCallerGuid { get; set; }
+        public ParticipamtsCallerEnum ParticipantsCaller { get => uebergabe.ParticipantsCaller; set => uebergabe.ParticipantsCaller = value; }
+
+        public int ParticipantsTNID { get => uebergabe.ParticipantsTNID; set => uebergabe.ParticipantsTNID = value; }
+
+        public bool ParticipantsNeuerTeilnehmer { get => uebergabe.ParticipantsNeuerTeilnehmer; set => uebergabe.ParticipantsNeuerTeilnehmer = value; }
+
+        public cashTermineCaller CallerCashTermine { get => uebergabe.CallerCashTermine; set => uebergabe.CallerCashTermine = value; }
+
+        public KursplanungsCaller KursPlanungsmaskenCaller { get => uebergabe.KursPlanungsmaskenCaller; set => uebergabe.KursPlanungsmaskenCaller = value; }
+
+        public Guid KursPlanungsCallerGuid { get => uebergabe.KursPlanungsCallerGuid; set => uebergabe.KursPlanungsCallerGuid = value; }
 
         /// <summary>Who opened the certificates list: none (the administration tile) lists every course.</summary>
-        public zertifikatsCaller? ZertifikatsCaller { get; set; }
-
-        public vertragsMaskenDarstellung VertragsMaskenFunktion { get; set; }
-
-        public bool vertragsMaskenLaden { get; set; }
+        public zertifikatsCaller? ZertifikatsCaller { get => uebergabe.ZertifikatsCaller; set => uebergabe.ZertifikatsCaller = value; }
+
+        public vertragsMaskenDarstellung VertragsMaskenFunktion { get => uebergabe.VertragsMaskenFunktion; set => uebergabe.VertragsMaskenFunktion = value; }
+
+        public bool vertragsMaskenLaden { get => uebergabe.vertragsMaskenLaden; set => uebergabe.vertragsMaskenLaden = value; }
 
         /// <summary>Whether the participant list of a report starts at a chosen date.</summary>
         public bool nutzeTeilnehmerlisteStartDatum { get; set; }
 
-        public int vertragsMaskenID { get; set; }
+        public int vertragsMaskenID { get => uebergabe.vertragsMaskenID; set => uebergabe.vertragsMaskenID = value; }
 
         public bool blnIncudeOwnData { get; set; }
 
         public bool blnIndludeContractNotAutomated { get; set; }
 
-        public int DatensatzZwischenSpeicher { get; set; }
-
-        public tblTeilnehmer DatensatzzwischenspeicherTeilnehmer { get; set; }
+        public int DatensatzZwischenSpeicher { get => uebergabe.DatensatzZwischenSpeicher; set => uebergabe.DatensatzZwischenSpeicher = value; }
+
+        public tblTeilnehmer DatensatzzwischenspeicherTeilnehmer { get => uebergabe.DatensatzzwischenspeicherTeilnehmer; set => uebergabe.DatensatzzwischenspeicherTeilnehmer = value; }
 
         /// <summary>The person last chosen in the address book.</summary>
         public tblTeilnehmer lastTeilnehmerAdressbuch { get; set; }
@@ -246,31 +356,31 @@
         public tblKursTimelineMainEntry MainTimelineAuswahl { get; set; }
 
         /// <summary>The booking an offer is written for.</summary>
-        public tblTarifeTeilnehmer OfferTarif { get; set; }
+        public tblTarifeTeilnehmer OfferTarif { get => uebergabe.OfferTarif; set => uebergabe.OfferTarif = value; }
 
         /// <summary>The contracts chosen for the next step (renewal, mailing).</summary>
-        public List<tblTarifeTeilnehmer> tarifVerarbeitung { get; set; } = new List<tblTarifeTeilnehmer>();
+        public List<tblTarifeTeilnehmer> tarifVerarbeitung { get => uebergabe.tarifVerarbeitung; set => uebergabe.tarifVerarbeitung = value; }
 
         /// <summary>The invoice entry a credit-note tariff is booked against.</summary>
-        public tblCashTermine selectedInvoiceForGutschriftstarif { get; set; }
-
-        public List<mailingReceiversWithCourseData> mailingReceiversFromCentralList { get; set; } = new List<mailingReceiversWithCourseData>();
-
-        public Guid DatensatzZwischenSpeicherKursDesTeilnehmers { get; set; }
-
-        public Guid kursGuidID { get; set; }
-
-        public Guid GuidForToDoList { get; set; }
+        public tblCashTermine selectedInvoiceForGutschriftstarif { get => uebergabe.selectedInvoiceForGutschriftstarif; set => uebergabe.selectedInvoiceForGutschriftstarif = value; }
+
+        public List<mailingReceiversWithCourseData> mailingReceiversFromCentralList { get => uebergabe.mailingReceiversFromCentralList; set => uebergabe.mailingReceiversFromCentralList = value; }
+
+        public Guid DatensatzZwischenSpeicherKursDesTeilnehmers { get => uebergabe.DatensatzZwischenSpeicherKursDesTeilnehmers; set => uebergabe.DatensatzZwischenSpeicherKursDesTeilnehmers = value; }
+
+        public Guid kursGuidID { get => uebergabe.kursGuidID; set => uebergabe.kursGuidID = value; }
+
+        public Guid GuidForToDoList { get => uebergabe.GuidForToDoList; set => uebergabe.GuidForToDoList = value; }
 
         public int lastSelectedGlobalWaitinglistID { get; set; }
 
-        public int WebAnmeldungsID { get; set; }
-
-        public bool setPaymentStatusFromWebBooking { get; set; }
+        public int WebAnmeldungsID { get => uebergabe.WebAnmeldungsID; set => uebergabe.WebAnmeldungsID = value; }
+
+        public bool setPaymentStatusFromWebBooking { get => uebergabe.setPaymentStatusFromWebBooking; set => uebergabe.setPaymentStatusFromWebBooking = value; }
 
         /// <summary>The payment method chosen in the web booking being processed.</summary>
-        public KursOrganizer.paymentItem paymentItemFromWebBooking { get; set; }
-
-        public string paymentStatusFromWebBooking { get; set; }
+        public KursOrganizer.paymentItem paymentItemFromWebBooking { get => uebergabe.paymentItemFromWebBooking; set => uebergabe.paymentItemFromWebBooking = value; }
+
+        public string paymentStatusFromWebBooking { get => uebergabe.paymentStatusFromWebBooking; set => uebergabe.paymentStatusFromWebBooking = value; }
     }
 }
